Codex prompts lose their project once their session is archived. The history reader looks for session rollouts only under the live sessions folder, while archiving moves a rollout into the `archived_sessions` folder of the same Codex home. Those prompts should still carry their working directory and repository, so project-specific history is not treated as global. Live sessions must keep taking precedence, and a missing or unreadable archive must not be an error.

A Codex history line carries no project, so attribution depends on finding the session's rollout. Today `JoinRollouts` receives a single root, the one from `CodexPaths.SessionsRoot(codexHome)`, and a prompt gets `ProjectPath` and `RepositoryUrl` only if `files` holds an entry for its session id. Archiving a session in Codex moves its rollout out of that tree into a flat `archived_sessions` folder beside it. The rollout still exists with its header, but nothing looks there, so the prompt comes through as if it had no project.

I want the archive to be a second source for the same `files` index, consulted after the live tree. Passing the folder in next to `sessionsRoot` keeps both roots derived from the one `codexHome` value already used at the call. Pointing the existing day-directory walk at the archive is tempting, but the archive has no year, month and day levels, so that walk would probably find nothing. A plain top-level listing of `rollout-*.jsonl` fits the layout, and the file names keep their form, so `SessionIdFromFileName` should read the ids as it does for live rollouts.

Take a prompt whose session has its only rollout in the archive, with a header saying `/work/api`. At present `files.TryGetValue` fails and the prompt keeps a null `ProjectPath`. With the archive indexed, the lookup succeeds, `ReadRolloutMeta` supplies the metadata and `ProjectPath` becomes `/work/api`. Now take two wanted sessions that are both found live: `files.Count` is 2 and `wanted.Count` is 2, so the archive is never listed. If an id exists in both places while another is still missing, `TryAdd` leaves the live path in place, which gives the precedence I want.

The archive must also work when the live folder does not exist. In that case `files` is still null, so it has to be created before the archive listing starts. A missing archive simply skips the step. An I/O or access failure while listing is logged by exception type only, and whatever was already matched stays usable. Cancellation is checked per file because a flat archive can grow large, and the scan stops once every wanted session is found. Sessions that were deleted altogether never complete the set, so their presence costs a full listing of the archive on each read; it only enumerates names, which I accept. The comment explaining a null `files` needs rewording, since a missing sessions root alone no longer implies it.

Tests should pin down an archived-only session gaining its working directory and repository, the same with no live sessions folder at all, a live rollout winning over an archived one with a different directory, and a prompt with no rollout in either place still coming through unlinked. `AgentHistoryReader` is registered as the singleton `IAgentHistoryReader`, and its constructors do not need to change, so that registration keeps working. What consumers do notice is that some Codex prompts now arrive with a project where they had none.

@@ -126,7 +126,12 @@
         {
             resolved.Add(Label(codexFile));
             truncated |= codex.Truncated;
-            prompts.AddRange(JoinRollouts(codex.Prompts, App.Services.AgentSessions.CodexPaths.SessionsRoot(codexHome), ct));
+            // Archiving a session moves its rollout into a flat folder beside the sessions root.
+            prompts.AddRange(JoinRollouts(
+                codex.Prompts,
+                App.Services.AgentSessions.CodexPaths.SessionsRoot(codexHome),
+                Path.Combine(codexHome, "archived_sessions"),
+                ct));
         }
         else
         {
@@ -372,6 +377,7 @@
     private IEnumerable<HistoryPrompt> JoinRollouts(
         ImmutableArray<HistoryPrompt> prompts,
         string sessionsRoot,
+        string archivedRoot,
         CancellationToken ct)
     {
         var wanted = prompts
@@ -411,10 +417,32 @@
             }
         }
 
+        // The archive is consulted only for sessions the live tree did not yield. It has no day
+        // directories, so one top-level listing covers it.
+        if ((files?.Count ?? 0) < wanted.Count && Directory.Exists(archivedRoot))
+        {
+            files ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(archivedRoot, "rollout-*.jsonl", SearchOption.TopDirectoryOnly))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var id = App.Services.AgentSessions.CodexSessionLocator.SessionIdFromFileName(file);
+                    // TryAdd keeps a live rollout ahead of an archived one with the same id.
+                    if (id is not null && wanted.Contains(id)) files.TryAdd(id, file);
+                    if (files.Count == wanted.Count) break;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning("Agent history: the archived Codex sessions folder could not be listed ({Kind})", ex.GetType().Name);
+            }
+        }
+
         foreach (var prompt in prompts)
         {
-            // If files is null, either no prompt had a session id, the sessions root was missing,
-            // or listing failed. Every prompt then passes through unlinked.
+            // If files is null, either no prompt had a session id or neither rollout folder
+            // exists. Every prompt then passes through unlinked.
             if (files is not null
                 && files.TryGetValue(prompt.SessionId, out var rollout)
                 && _rollouts.GetOrAdd(rollout, ReadRolloutMeta) is { } meta)
